When a cost schedule item has its own resource, every code usage on the item should take a share of that resource's cost. Today a usage that cannot accumulate costs is silently turned into a null and passed along, so the item either fails later with no hint of the cause or is costed wrongly. Refuse such an item before any of its resource cost is allocated, with an InvalidOperationException that names the resource and every offending code. Items without a resource, or whose resource is unknown, must still be skipped quietly, and items with sound usages must cost as before.

The weak spot is the conversion of the item's code usages. The comment above it says it plainly: the values are cast with `as`, so anything that is not an `ICodeAllocationValueAccumulator` reaches the builder as null. The key survives and the value does not. From there on, the dictionary claims the item has a usage for that code, but there is nothing behind it that can take a cost.

What happens next depends on code further along, which I have to infer. Probably a null accumulator is either dereferenced, giving a null reference error with no link to the item or code, or it is stepped over, in which case that code's share of the cost is lost. For an estimate the second is worse, because the total looks plausible. Both start at this cast, and in the dictionary it fills, the original value and its code id are no longer together.

I weigh three responses. Leaving the unusable usages out of the dictionary is the smallest, but it only makes the silent loss official. Replacing `as` with a hard cast fails at the right place, but it stops at the first bad value, says nothing about the resource or the code, and lets a null value through, since casting null succeeds. So I choose an explicit check that collects every offender and throws one `InvalidOperationException`.

The check belongs just before the conversion. The resource context is built from the converted usages, and the processors receive that context, so throwing here means neither of them has run for this item. Its resource cost is either handed over whole or not at all. I can only promise that for the item in hand: costs already allocated for earlier items are not undone, and I do not try to undo them.

Order matters relative to the two quiet exits as well. An item without a resource id returns first, and an item whose resource is not in `ResourcesById` returns next. Both must keep doing so even if their usages are unsound, because no resource cost is being allocated and there is nothing to lose. With the check after the lookup, those items never reach it.

Take an item whose resource R is found and which has two usages: code A with a proper accumulator and code B with an object of some type called PlainUsage that does not implement the interface. Under the present lines the builder gets A with its accumulator and B with null, and nothing is said. Under the new lines the builder is not called, and the message reads "Cannot allocate the cost of resource R: these code usages cannot accumulate costs: B (PlainUsage)." If B's value is itself null, the bracket reads "no usage" instead. If B is also a proper accumulator, the list of offenders is empty and the conversion proceeds exactly as it does today.

The bracketed reason is there because the two faults point to different causes. A type name says that somebody added a usage class without making it an accumulator, while "no usage" says that an entry was registered and never filled. I sort the descriptions ordinally, so the text does not depend on the order in which the dictionary happens to enumerate. That makes two failures comparable and keeps a test on the message from being fragile. An item with an empty usage dictionary has no offenders and passes, which is right: having no codes is not the same as having a broken one.

I keep the existing `ToDictionaryWithCapacity` call and its `as` cast rather than folding the conversion into the check. The builder then receives the same kind of dictionary as before, and after the check the cast can no longer produce a null. The price is a second walk over the usages and a small list per item, which I accept for a check that guards money. The comment that warns about nulls becomes false, so it has to change, and the header comment should mention the refusal next to the quiet skips.

The helper that finds the offenders is generic over the key and the value. It only needs to enumerate key and value pairs, test the value and print the key, so tying it to a concrete id or usage type would gain nothing. The message also needs the resource id, which is now read in the guard, the lookup and the escalation call. I read it once into a local, so the id in the error is the very one that was looked up.

The risk is an existing usage type that is not an accumulator and that today slips through because something later tolerates the null. Such an item would now fail. I think that is the right outcome, since its cost is not being allocated to that code, but the types that can end up in `CostScheduleItemUsagesByCodeId` still have to be checked before release.

Tests should pin down these cases: one unsound usage among sound ones throws, names the resource and that code, and calls neither the builder nor a processor; two unsound usages both appear, in sorted order; a null value is reported as "no usage"; an item with no resource id or an unknown resource returns quietly despite an unsound usage; and an item with only accumulators passes those same instances to the builder under the same keys.

@@ -3,8 +3,12 @@
  * item's resource id and builds a resource context from the item quantity, the resource's
  * escalation value and the item's code usages. It hands that context to the base and group
  * resource processors, each asked through ShouldProcess whether it applies. Items without a
- * resource id, or whose resource is not in the usage context, are skipped quietly.
+ * resource id, or whose resource is not in the usage context, are skipped quietly. Any other item
+ * with a code usage that cannot accumulate costs is refused with an InvalidOperationException
+ * before either processor runs, so its resource cost is never allocated in part.
  */
+using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.ContextBuilders;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Models.Accumulators;
@@ -38,14 +42,16 @@
             ICodeSetScheduleItemCalculatorContext itemContext
         )
         {
-            if (itemContext.ScheduleItemCalculationModel.ResourceId.IsNullOrEmpty())
+            var resourceId = itemContext.ScheduleItemCalculationModel.ResourceId;
+
+            if (resourceId.IsNullOrEmpty())
             {
                 return;
             }
 
             // Unlike the matrix and cost-estimate paths, an unknown resource id is not an error;
             // the item simply adds no resource cost.
-            if (!context.ResourcesById.TryGetValue(itemContext.ScheduleItemCalculationModel.ResourceId.Value, out var resource))
+            if (!context.ResourcesById.TryGetValue(resourceId.Value, out var resource))
             {
                 return;
             }
@@ -55,10 +61,24 @@
                            itemContext.ScheduleItemCalculationModel.Quantity ??
                            0;
 
-            var resourceEscalation = itemContext.ScheduleItemCalculationModel.GetResourceEscalationValue(itemContext.ScheduleItemCalculationModel.ResourceId);
+            var resourceEscalation = itemContext.ScheduleItemCalculationModel.GetResourceEscalationValue(resourceId);
 
-            // Usage values are cast with as, so any value that is not an
-            // ICodeAllocationValueAccumulator reaches the builder as null.
+            // Every usage must be able to take its share of the cost. This is checked before the
+            // context is built, so a refused item has not reached either processor.
+            var unusableUsages = DescribeUnusableUsages(itemContext.CostScheduleItemUsagesByCodeId);
+
+            if (unusableUsages.Count > 0)
+            {
+                throw new InvalidOperationException
+                (
+                    $"Cannot allocate the cost of resource {resourceId}: " +
+                    "these code usages cannot accumulate costs: " +
+                    string.Join(", ", unusableUsages) + "."
+                );
+            }
+
+            // After the check above every value is an ICodeAllocationValueAccumulator,
+            // so the cast never hands the builder a null.
             var codeUsages = itemContext.CostScheduleItemUsagesByCodeId.ToDictionaryWithCapacity
             (
                 kvp => kvp.Key,
@@ -98,5 +118,34 @@
                 );
             }
         }
+
+        // Lists the usages that cannot accumulate costs, each as its code id followed by the
+        // reason in brackets: the type of the value, or "no usage" when the value is null.
+        // The list is sorted so that the same usages always give the same text.
+        private static List<string> DescribeUnusableUsages<TCodeId, TUsage>
+        (
+            IEnumerable<KeyValuePair<TCodeId, TUsage>> usagesByCodeId
+        )
+        {
+            var descriptions = new List<string>();
+
+            foreach (var usage in usagesByCodeId)
+            {
+                if (usage.Value is ICodeAllocationValueAccumulator)
+                {
+                    continue;
+                }
+
+                var reason = usage.Value == null
+                    ? "no usage"
+                    : usage.Value.GetType().Name;
+
+                descriptions.Add($"{usage.Key} ({reason})");
+            }
+
+            descriptions.Sort(StringComparer.Ordinal);
+
+            return descriptions;
+        }
     }
 }
